The grid tests each look at one sample: one grid with a click handler, one OT requisition row, one save of the colours, one column order. Output that mixes rows, repeats the first grid's handler, loses saved colours on the next save or puts a caption over the wrong column would still pass. Extend these tests so that they cover a second grid, a second requisition with its own shift, a second save over an already complete colour file, and the same layout in reverse order with each caption matched to its column. Every present expectation must stay.

These tests check strings that the browser later interprets: event handlers, column definitions, row data and captions. Each one feeds in a single sample and compares the result. That proves the sample works, but it leaves out the property a user relies on, namely that each row, grid, colour and column keeps what belongs to it. I want every test to contain at least two things that could be confused with each other.

The row click test builds one grid with ID jobsheetGrid and the handler JobSheetSelectRow, and compares the whole event text. If the table name or the handler were fixed somewhere in the output, or shared between instances, this one grid could not reveal it. I set up two grids before reading either one, so a value leaking from the second into the first would show. For otreqGrid with OtReqSelectRow the expected text has the same shape, with OtReqSelectRow(otreqGrid_Grid,rowID,state) inside. A small factory does the setup for both.

I considered a parameterised test for the click case. It would run the two grids one after the other, each alone, so state shared between them would be harder to catch. Having both alive in one test is the stronger arrangement, and the original expected string stays there character for character.

The requisition test has the clearest gap. It finds the key behind each of the three columns and then uses Regex.Match on the data, which returns only the first occurrence. The data source also holds a single requisition, so nothing about a second row is ever examined, and with the present reading a second row would be ignored even if someone added one.

Take two requisitions, one on 08:00 to 17:00 with 2 hours and one on 20:30 to 05:30 with 3 hours. The present expression would give "08:00 17:00 2.00" whatever the second row contained, even if it repeated the first row's shift. The new reading collects every occurrence of each key and arranges them by row, so the result has to be "08:00 17:00 2.00" followed by "20:30 05:30 3.00". A repeated shift would give 08:00 in the second line and fail.

I choose a second shift that runs past midnight on purpose. Its start is later than its end, so a display that sorted or swapped the two times would fail, and the half hours show that minutes are carried through. The requested hours are a whole number again, which keeps the expected two decimals in line with what the first row already establishes.

The row reader has to avoid becoming weaker than what it replaces. The present test walks the columns in the order the grid declares them, so it also pins that start, end and hours come in that order. I keep the same alternation over the declared columns instead of looking each name up separately, because separate lookups would hide a changed order. The reader also requires that at least one column matches and that all matched columns have the same number of cells, so a missing cell fails plainly instead of shifting later rows.

The colour test writes a file with Off set to #cccccc and an empty Late, saves Late and Sun, and checks the three values. It stops after one save. The more ordinary situation, saving again when every colour is already in the file, goes unchecked, and so does the question of whether a freshly constructed colour object starts from what was last saved.

The second step therefore creates a new object that sets only Sun to #0000ff and saves it. The file should then read #cccccc #ff0000 #0000ff. Late is the telling value: it was never given to the second object, so it can only survive if it was read back from the file or left alone. If a new object started from built-in defaults and wrote those, Late would lose #ff0000 here, while in the present test only Off could show such a loss.

SelectSingleNode has the same weakness as Regex.Match, since it returns the first node and says nothing about a duplicate. A save that appended a second Sun element would pass a lookup that still finds the first. I read the colours through a helper that demands exactly one element per name, and apply it after both saves. On the second save, appending instead of replacing would either show the old #00ff00 or fail on the duplicate.

The caption test compares the caption list and then counts three name entries among the columns. Equal counts do not mean that the captions sit over the right columns. If the columns came out as Disabled, Remark, Date while the captions stayed Date, Remark, Disabled, the count would still be 3 and the first and last headers would be swapped on screen.

To check the pairing I take names and captions by position, which is how a grid script combines the two lists. I do not want to write down the exact column names, because the test has no reason to fix them. Instead I compare two grids: the same layout reversed must give the same name and caption pairs in reverse order. The caption list for the reversed layout is also stated outright as 'Disabled','Supervisor\u0027s Remark','Date', so a grid that ignored the layout's order in both lists would fail too.

The reversed case puts the hidden column first, where it does the most harm if it is handled in only one of the lists, since every later caption would move by one place. The pairing helper also requires unique column names, because two columns under one name would make the pairs ambiguous. The reversed table is a clone filled from the same rows, so captions, widths and visibility stay equal and only the order differs. I rely on the grid following the layout order for its columns as it does for its captions, which is probably so and is exactly what the test should settle.

Everything stays within the tests' own classes and the libraries they already use. The summaries of the four tests change where they would otherwise describe less than is checked, and each former expected value remains as an assertion. What still has to be confirmed by running them is that the grids and the colour class behave this way for the second samples; should one fail, the fault most likely lies in the code under test rather than in the expectation.

@@ -54,33 +54,72 @@
             public string Events => generalEventsHandlers;
         }
 
-        /// <summary>A row click goes to the page's handler only (no leftover alert before it).</summary>
+        static Grid ClickGrid(string id, string handler)
+        {
+            var grid = new Grid { ID = id };
+            grid.ClientEvents.OnSelectRow = handler;
+            return grid;
+        }
+
+        /// <summary>
+        /// A row click goes to the page's handler only (no leftover alert before it), and of two grids each calls its
+        /// own handler with its own table.
+        /// </summary>
         [Fact]
         public void ARowClickCallsThePagesHandler()
         {
-            var grid = new Grid { ID = "jobsheetGrid" };
-            grid.ClientEvents.OnSelectRow = "JobSheetSelectRow";
+            var grid = ClickGrid("jobsheetGrid", "JobSheetSelectRow");
+            var other = ClickGrid("otreqGrid", "OtReqSelectRow");
             Assert.Equal(",\nonSelectRow :function(rowID, state){JobSheetSelectRow(jobsheetGrid_Grid,rowID,state);}", grid.Events);
+            Assert.Equal(",\nonSelectRow :function(rowID, state){OtReqSelectRow(otreqGrid_Grid,rowID,state);}", other.Events);
         }
 
         class ReqGrid : OtReqGrid
         {
             public string Data => JsonDataSource;
             public string Columns => JsonColumns;
-        }
-
-        /// <summary>
-        /// Without a layout the OT requisition grid's default columns S.TimeIn, S.TimeOut and R.Hours show the shift's
-        /// times and the requested hours of the row.
+
+            /// <summary>
+            /// The cells of the named columns (names separated by |) in the grid's column order, one line per data row.
+            /// </summary>
+            public List<string> CellLines(string names)
+            {
+                var data = Data;
+                var columns = Regex.Matches(Columns, "name:'(?:" + names + @")',jsonmap:'cell\.(\w+)'").Cast<Match>()
+                    .Select(column => Regex.Matches(data, "\"" + column.Groups[1].Value + "\":\"([^\"]*)\"").Cast<Match>()
+                        .Select(cell => cell.Groups[1].Value).ToList())
+                    .ToList();
+                Assert.NotEmpty(columns);
+                var count = columns.Max(cells => cells.Count);
+                Assert.All(columns, cells => Assert.Equal(count, cells.Count));
+                return Enumerable.Range(0, count).Select(row => string.Join(" ", columns.Select(cells => cells[row]))).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Without a layout the OT requisition grid's default columns S.TimeIn, S.TimeOut and R.Hours show, in every row,
+        /// the times of that row's shift (also of one past midnight) and its requested hours.
         /// </summary>
         [Fact]
         public void TheDefaultOtRequisitionColumnsShowTheShiftTimesAndTheRequestedHours()
         {
-            var grid = new ReqGrid { DataSource = new List<OtReqEntity> { new OtReqEntity { Id = 1, EmpNo = "E001", Status = "Pending", Date = new DateTime(2026, 1, 5), ReqHrs = 2,
-                Shift = new ShiftItem { WorkGroup = "WG1", Shift = "D", TimeIn = new TimeSpan(8, 0, 0), TimeOut = new TimeSpan(17, 0, 0) } } } };
-            var cells = Regex.Matches(grid.Columns, @"name:'(SHIFT_TIMEIN|SHIFT_TIMEOUT|OTHRS)',jsonmap:'cell\.(\w+)'").Cast<Match>()
-                .Select(m => Regex.Match(grid.Data, "\"" + m.Groups[2].Value + "\":\"([^\"]*)\"").Groups[1].Value);
-            Assert.Equal("08:00 17:00 2.00", string.Join(" ", cells));
+            var grid = new ReqGrid
+            {
+                DataSource = new List<OtReqEntity>
+                {
+                    new OtReqEntity
+                    {
+                        Id = 1, EmpNo = "E001", Status = "Pending", Date = new DateTime(2026, 1, 5), ReqHrs = 2,
+                        Shift = new ShiftItem { WorkGroup = "WG1", Shift = "D", TimeIn = new TimeSpan(8, 0, 0), TimeOut = new TimeSpan(17, 0, 0) }
+                    },
+                    new OtReqEntity
+                    {
+                        Id = 2, EmpNo = "E002", Status = "Pending", Date = new DateTime(2026, 1, 5), ReqHrs = 3,
+                        Shift = new ShiftItem { WorkGroup = "WG1", Shift = "N", TimeIn = new TimeSpan(20, 30, 0), TimeOut = new TimeSpan(5, 30, 0) }
+                    }
+                }
+            };
+            Assert.Equal(new[] { "08:00 17:00 2.00", "20:30 05:30 3.00" }, grid.CellLines("SHIFT_TIMEIN|SHIFT_TIMEOUT|OTHRS"));
         }
 
         class HostRequest : System.Web.Hosting.SimpleWorkerRequest
@@ -90,9 +129,17 @@
             public override string MapPath(string path) => Path.Combine(root, path.TrimStart('/'));
         }
 
+        /// <summary>The named colours of a colour file, which must hold each of them exactly once.</summary>
+        static string SavedColors(string file, params string[] names)
+        {
+            var doc = new XmlDocument();
+            doc.Load(file);
+            return string.Join(" ", names.Select(n => Assert.Single(doc.DocumentElement.SelectNodes(n).Cast<XmlNode>()).Attributes["Color"].Value));
+        }
+
         /// <summary>
         /// Saving the grid's colours into a colour file that names only some of them (as the constructor reads it)
-        /// writes every colour.
+        /// writes every colour once, and a later save of one colour keeps the others.
         /// </summary>
         [Fact]
         public void ColoursAreSavedIntoAColourFileThatNamesOnlySomeOfThem()
@@ -111,10 +158,12 @@
                 File.WriteAllText(file, "<TimesheetColor><Off Color=\"#cccccc\" /><Late /></TimesheetColor>");
                 var colors = new TimeSheetColor { Late = "#ff0000", Sun = "#00ff00" };
                 colors.Save();
-
-                var doc = new XmlDocument();
-                doc.Load(file);
-                Assert.Equal("#cccccc #ff0000 #00ff00", string.Join(" ", new[] { "Off", "Late", "Sun" }.Select(n => doc.DocumentElement.SelectSingleNode(n).Attributes["Color"].Value)));
+                Assert.Equal("#cccccc #ff0000 #00ff00", SavedColors(file, "Off", "Late", "Sun"));
+
+                // Late is not given again: it has to come from the file saved before.
+                var later = new TimeSheetColor { Sun = "#0000ff" };
+                later.Save();
+                Assert.Equal("#cccccc #ff0000 #0000ff", SavedColors(file, "Off", "Late", "Sun"));
             }
             finally
             {
@@ -127,11 +176,22 @@
         {
             public string Captions => (string)typeof(TimeSheetGrid).GetProperty("LayoutJson", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(this);
             public string Columns => JsonColumns;
+
+            /// <summary>Each column's name with the caption at the same position, as the browser pairs them.</summary>
+            public List<string> Headers()
+            {
+                var names = Regex.Matches(Columns, "name:'([^']*)'").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+                var captions = Regex.Matches(Captions, "'([^']*)'").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+                Assert.Equal(names.Count, captions.Count);
+                Assert.Equal(names.Count, names.Distinct().Count());
+                return names.Zip(captions, (name, caption) => name + "=" + caption).ToList();
+            }
         }
 
         /// <summary>
         /// The time sheet grid gives one caption per column: a caption with an apostrophe stays one script string, and a
-        /// hidden DISABLED column keeps its caption for a role without adjust rights.
+        /// hidden DISABLED column keeps its caption for a role without adjust rights. In a layout of another order each
+        /// caption stays with its column.
         /// </summary>
         [Fact]
         public void TheTimeSheetGridGivesOneCaptionPerColumn()
@@ -152,6 +212,13 @@
 
                 Assert.Equal("'Date','Supervisor\\u0027s Remark','Disabled'", grid.Captions);
                 Assert.Equal(3, Regex.Matches(grid.Columns, "name:'").Count);
+
+                // The hidden column comes first here: a caption missing for it would move all the others.
+                var reversed = layout.Clone();
+                foreach (var row in layout.Rows.Cast<DataRow>().Reverse()) reversed.ImportRow(row);
+                var reversedGrid = new SheetGrid { Access = "emp", Layout = reversed };
+                Assert.Equal("'Disabled','Supervisor\\u0027s Remark','Date'", reversedGrid.Captions);
+                Assert.Equal(grid.Headers().AsEnumerable().Reverse(), reversedGrid.Headers());
             }
             finally
             {
